The podium works out where the player finished, but nothing on screen uses it. A child watching the prize-giving has to find their own rider among the faces by picture alone. When the player's rider is one of the finishers shown on the podium, that place should stand out. Its name should be tinted, and its face should give a short bounce after the reveal and before the ending plays. Designers should be able to switch this off and adjust the tint and bounce in the inspector. When the player is not on the podium, nothing should change.

Note for callers: when the player is on the podium, the congratulations now finish slightly later, by the length of the bounce.

TimeToGivePrises already does the work of finding the player. It copies finish_order into playersFinished, sets playersPlace to the player's index plus one (0 when the player is absent), and sets playerWon from it. Neither value is read again. The sequence only fills each shown face with a sprite and a name, scales the faces and prizes in, and then chooses the ending by playersFinished[0]. So the player's standing is computed and thrown away, and the screen gives no sign of which rider belongs to the person holding the device.

I want a small, optional mark on the player's own slot. The name label gets a tint colour, and the face gets one punch of scale appended after the last face has come in. Both only apply when the slot is actually shown, meaning the index is below both Faces.Length and playersFinished.Count, which is the same bound the reveal loop uses. Designers get four public fields: HighlightPlayer to turn it off, PlayerLabelColor, and PlayerPunch and PlayerPunchDuration for the bounce. Public fields match how the rest of this component is configured, such as Hurray, PeppaLough and Bubbles.

The tint has to be undone, and this is the part that needs care. Init caches FacesSR and FacesLabel. Release resets scales, fades the background and stops the effects, but it never touches label colours, because nothing changed them before. I will cache each label's own colour in a new FacesLabelColor array next to FacesLabel in Init. Release will then write those colours back. Inside TimeToGivePrises, every shown label is set explicitly to either the tint or its cached colour. A second race without a Release in between therefore cannot leave an old tint on a slot that now holds a different rider.

Release is called from Init before the arrays exist, and its summary says exactly that: it reads no face renderer, so Init can call it first. The restore in Release will be guarded by FacesLabel being non-null, and that comment has to be rewritten to say the labels are only touched once Init has cached them. On the first Init from Awake, FacesLabel is still null, so the restore is skipped, and then the default colours are cached. On later calls to Init, Release runs first and restores the previous colours. Init then re-reads them, and they are the defaults again.

I considered tinting the label inside the reveal loop and putting the punch there too, joined to the face's scale-in. A punch joined to a scale from zero fights the main tween, and the face would jitter while still small. Appending the punch after the loop, before the AppendCallback, starts it when the face is already at Vector3.one. DOPunchScale returns the transform to the scale it started from, so the face settles back at full size. The cost is that the ending callback, and so the congratulated flag, arrives PlayerPunchDuration later when the player is on the podium. The race controller only polls CongratulationsFinished, and the race test waits up to ninety steps for it, so a half-second delay should not matter. It is still visible to a caller, and the task says so.

I also thought about using playerWon directly, for example to tint only a winning player. That is too narrow. The point is to let the player find themselves in second or third place as well, and playersPlace already covers every shown slot. The check will live in one private helper, IsPlayersFace(slot). It returns true only when highlighting is on, the slot is non-negative, the slot equals playersPlace minus one, and the slot is below both Faces.Length and playersFinished.Count. When playersPlace is 0, the slot passed in is -1 and the helper returns false, so an absent player needs no special case.

The label colour is set with FacesLabel[i].color, which sits right beside the existing FacesLabel[i].text assignment. The .text line already assumes every face has a Text child, so the new line needs no null check of its own.

Take a concrete case. finish_order is [2, 0, 1], the player's id is 0, and Faces holds three slots. Today playersPlace is 2. All three faces scale in, then the callback sees playersFinished[0] equal to 2, not 0, and calls Congratulate immediately. Both labels and faces look the same for every rider. With the new lines, slot 1 gets PlayerLabelColor while slots 0 and 2 keep their cached colours. After the third face and prize scale in, Faces[1] punches for PlayerPunchDuration, and only then does Congratulate run.

A second case: finish_order is [2, 1, 3, 0], the player's id is 0, and there are three slots. playersPlace is 4, so the slot is 3, which is not below Faces.Length. Nothing is tinted and nothing is appended, and the sequence and its timing are exactly as today. The same holds when the player is missing from finish_order, or when HighlightPlayer is false.

The header comment of the class describes the sequence as revealing the pedestal, faces and prizes before the ending. It should now mention that the player's place is marked when it is shown. The summary on TimeToGivePrises gets the same sentence, and the summary on Init gets a clause about caching label colours. Those are the only comments my change would make false.

Edge cases I have checked. When playersFinished is empty, the loop shows nothing and the helper returns false because the slot is -1. The existing playersFinished[0] read in the callback is untouched. Release killing the sequence mid-punch is harmless, because it zeroes every face scale afterwards anyway. Faces and FacesLabel have the same length by construction, so indexing FacesLabelColor by the loop counter is safe. The default for PlayerLabelColor is Color.yellow, a plain Unity constant, and the punch arguments beyond duration (vibrato 6, elasticity 0.5) keep the bounce gentle.

A test should pin down three things. A finish order with the player in a shown slot tints exactly that label and leaves the others at their cached colours. After Release, every label is back to its cached colour. A finish order without the player in the shown slots gives the same colours as before and reaches CongratulationsFinished without the extra delay. A further check that the player's face ends the sequence at Vector3.one would catch a punch that does not settle.

@@ -1,6 +1,7 @@
 /*
  * Shows the end-of-race podium: TimeToGivePrises receives the finish order and builds a DOTween
- * sequence that reveals the pedestal and the finishers' faces and prizes, then ends in either
+ * sequence that reveals the pedestal and the finishers' faces and prizes, marks the player's own
+ * place when it is shown (tinted name, one punch of the face), then ends in either
  * bubbles with a laugh or fireworks with a cheer. Both endings set congratulated, which the race
  * controller reads to send the next tap to the menu. Release hides everything and kills the
  * sequence.
@@ -31,6 +32,16 @@
 
 	private Sequence WinnersAnim;
 
+	// Marks the player's own place when it is on the podium: the name is tinted and the face
+	// gets a short punch before the ending plays. Turn HighlightPlayer off to show every
+	// finisher alike.
+	public bool HighlightPlayer = true;
+	public Color PlayerLabelColor = Color.yellow;
+	public float PlayerPunch = 0.25f;
+	public float PlayerPunchDuration = 0.5f;
+	// Each label's own colour, cached by Init so Release can undo the player's tint.
+	private Color[] FacesLabelColor;
+
 	private void Awake() {
 		Instance = this;
 		Init();
@@ -48,23 +59,27 @@
 
 	/// <summary>
 	/// Resets the podium, then caches each face's child sprite renderer and text label in arrays
-	/// indexed like Faces.
+	/// indexed like Faces, along with each label's own colour so the player's tint can be undone.
 	/// </summary>
 	public void Init() {
 		congratulated = false;
 		Release();
 		FacesSR = new SpriteRenderer[Faces.Length];	
 		FacesLabel = new Text[Faces.Length];
+		FacesLabelColor = new Color[Faces.Length];
 		for (var i = 0; i < Faces.Length; i++) {
 			FacesSR[i] = Faces[i].GetComponentInChildren<SpriteRenderer>();
 			FacesLabel[i] = Faces[i].GetComponentInChildren<Text>();
+			FacesLabelColor[i] = FacesLabel[i].color;
 		}
 	}
 
 	/// <summary>
 	/// Shows the podium: the background fades in, the pedestal appears, and the first finishers
 	/// (as many as Faces holds) take their rider's picture, name and prize in finish order. Once
-	/// shown, the winner is congratulated.
+	/// shown, the winner is congratulated. When the player is among the shown finishers and
+	/// HighlightPlayer is on, their name takes PlayerLabelColor and their face punches once
+	/// before the congratulations, which then come PlayerPunchDuration later.
 	/// </summary>
 	public void TimeToGivePrises(ref List<int> finish_order) {
 		// The copy keeps the callback's data intact when the race controller later clears
@@ -80,8 +95,14 @@
 		for (var i = 0; i < Faces.Length && i < playersFinished.Count; i++) {
 			FacesSR[i].sprite = MenuController.Instance.Characters[playersFinished[i]];
 			FacesLabel[i].text = MenuController.Instance.CharactersLtext[playersFinished[i]];
+			// Every shown label is set, so a tint from an earlier race never stays behind.
+			FacesLabel[i].color = IsPlayersFace(i) ? PlayerLabelColor : FacesLabelColor[i];
 			WinnersAnim.Append(Faces[i].DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack));
 			WinnersAnim.Join(Prises[i].DOScale(Vector3.one, 0.4f));
+		}
+		if (IsPlayersFace(playersPlace - 1)) {
+			// The player's face has fully scaled in by now; the punch returns it to that size.
+			WinnersAnim.Append(Faces[playersPlace - 1].DOPunchScale(Vector3.one * PlayerPunch, PlayerPunchDuration, 6, 0.5f));
 		}
 		WinnersAnim.AppendCallback(() => {
 			// When finisher id 0 comes first, bubbles and a laugh replace the fireworks.
@@ -95,7 +116,17 @@
 	}
 
 	/// <summary>
-	/// Takes the podium away; it reads no face renderer, so Init can call it before they exist.
+	/// True when highlighting is on and the given podium slot is shown and holds the player;
+	/// a player who is absent (playersPlace 0) or below the shown places never matches.
+	/// </summary>
+	private bool IsPlayersFace(int slot) {
+		return HighlightPlayer && slot >= 0 && slot == playersPlace - 1
+			&& slot < Faces.Length && slot < playersFinished.Count;
+	}
+
+	/// <summary>
+	/// Takes the podium away and gives the labels back their own colours; it reads no face
+	/// renderer or label before Init has cached them, so Init can call it before they exist.
 	/// </summary>
 	public void Release() {
 		if (WinnersAnim != null) {
@@ -111,6 +142,11 @@
 		}
 		foreach (var prise in Prises) {
 			prise.localScale = Vector3.zero;
+		}
+		if (FacesLabel != null) {
+			for (var i = 0; i < FacesLabel.Length; i++) {
+				FacesLabel[i].color = FacesLabelColor[i];
+			}
 		}
 		Bubbles.SetActive(false);
 		Firework.Stop();
